Harness net items that have no key of their own for net indexing should stop reporting a net index borrowed from the empty key. Today every such item asks the index provider with the same empty id, so unrelated items can appear to sit on one subnet. They should report the same index as when no provider is set. Items with a real key must keep their provided index.

DM_NetIndex_SubNet passes whatever GetObjectIdForNetIndex returns straight to the provider, and falls back to the base class only when the provider itself is null. The default GetObjectIdForNetIndex returns Layer2Id.Empty, and its comment says subclasses override it to get distinct indices. So the empty id really means that the item has no key, yet the lookup treats it as an ordinary one. Every item that keeps the default asks the same question and gets the same answer, whatever wire it belongs to.

Two examples show it. Take a provider that maps key A to 3 and Layer2Id.Empty to 5. An item whose key is A gets 3 now and still gets 3 afterwards. Two unrelated items that both keep the default key each get 5 now, which makes them look connected. Afterwards neither reaches the provider, and each returns base.DM_NetIndex_SubNet(), exactly what it returns with no provider set. If a provider has no entry for the empty id, today's outcome depends on how that provider treats a missing key; it may well throw. Not asking removes that dependence too.

I want the decision in DM_NetIndex_SubNet, because that is where a key becomes an index. Making GetObjectIdForNetIndex abstract would force every subclass to supply something, including any that have nothing sensible to supply. Returning the item's own id by default would give distinct keys, but the comment says the same key also goes to NetIndexCollector.AssignIndexTo, so that would alter index assignment as well as reading. Refusing the empty id inside SetNetsIndicesProvider would mean wrapping the delegate, which hides a simple rule. The base fallback already exists for items without an index source, and an item without a key is the same situation.

The provider check stays first, so with no provider the key is still never requested. I compare through Layer2Id.Empty.Equals, which needs nothing from the type beyond ordinary equality. The empty id is the only key treated specially: any other value goes to the provider unchanged, and whatever the provider returns or throws for it comes through as before. Two comments need to follow: the summary at the top names a missing provider as the only reason for the base value, and the one on GetObjectIdForNetIndex says the key is always passed on.

The visible difference is limited to keyless items once a provider is set. PinAdapter derives from this class, so it is worth confirming that it supplies its own key; if it does not, its pins will report the base value too. The collector may also still assign a number to the empty id, which should be harmless once nothing here reads it, though that remains to be checked. Tests should pin down three cases: a real key returns the provider's value, an empty key returns the base value without the provider being invoked, and a missing provider returns the base value.

@@ -3,8 +3,8 @@
  * adapters and signal adapters attach themselves through the two Add methods after construction,
  * and the first of each becomes the item's logical owner net and harness logical net. A net index
  * comes from an injected provider keyed by GetObjectIdForNetIndex, or from the base class when no
- * provider is set. Most interface members return fixed defaults, and subclasses override the
- * virtual ones to supply real data.
+ * provider is set or the item has no key of its own. Most interface members return fixed defaults,
+ * and subclasses override the virtual ones to supply real data.
  */
 using Melnotro.Har.Core.UDM.AdaptersUtils;
 using Melnotro.Sch.Interfaces.Compilation.DDM;
@@ -60,8 +60,9 @@
 
         /// <summary>
         /// This is the key passed to the index provider and to NetIndexCollector.AssignIndexTo in
-        /// NetLineAdapter.AssignNetIndices. The base returns Layer2Id.Empty, so subclasses override
-        /// it to get distinct indices.
+        /// NetLineAdapter.AssignNetIndices. The base returns Layer2Id.Empty, which means that the
+        /// item has no key of its own: DM_NetIndex_SubNet then returns the base value and does not
+        /// ask the provider. Subclasses override it to get distinct indices.
         /// </summary>
         public virtual Layer2Id GetObjectIdForNetIndex()
         {
@@ -83,9 +84,22 @@
         
         public override int DM_NetIndex_SubNet()
         {
-            // If the provider maps this item's key to 3, the result is 3. With no provider, the
-            // base value is returned.
-            return NetsIndicesProvider?.Invoke(GetObjectIdForNetIndex()) ?? base.DM_NetIndex_SubNet();
+            // With no provider, the base value is returned.
+            if (NetsIndicesProvider == null)
+            {
+                return base.DM_NetIndex_SubNet();
+            }
+
+            // The empty id is shared by all items without a key, so an index found under it would
+            // make unrelated items look as if they were on the same subnet.
+            var netIndexKey = GetObjectIdForNetIndex();
+            if (Layer2Id.Empty.Equals(netIndexKey))
+            {
+                return base.DM_NetIndex_SubNet();
+            }
+
+            // If the provider maps this item's key to 3, the result is 3.
+            return NetsIndicesProvider(netIndexKey);
         }
 
         public override IDocument DM_OwnerDocument()
